Loading a route does not clean up after itself when something goes wrong. If reading a route's waypoints fails partway, the first access throws, but later accesses quietly return only the waypoints read so far, as if the route were complete. Looking up a route by an Id or number that does not exist also leaves the data reader open. A failed waypoint read should leave nothing behind, so the next access reads again from the database. Every route lookup should release its reader, found or not. The existing exception and its text must stay the same.

The more serious fault is in the Waypoints getter. When _waypoints is null it assigns a new ArrayList to the field straight away and only then runs the query and adds one Waypoint per row to that same field. The null check is the only record of whether the list has been loaded, so the field claims to be complete before a single row is read. Any exception from ExecuteReader, from Read or from the Waypoint constructor leaves a non-null list that is empty or cut short.

Take a route with Id 7 and four link rows, where building the third Waypoint throws. Under the present lines the first access to Waypoints throws, and the field then holds two entries. A second access finds the field non-null, skips the query and returns those two waypoints with no sign that two are missing. With the list built aside and stored only at the end, the field is still null after the failure, so the second access runs the query again. It returns all four if the fault was transient, or throws again if it was not.

This matters because a short list looks just like a valid one. The program copies a route into a GPS route by looping over route.Waypoints, so a retry after a failure could send a truncated route to a device without any error. A save that writes the list back would probably make the loss permanent in the database too. For navigation data, an exception on every attempt is a much better answer than a route that silently stops early.

The second fault is the reader. In the constructors that take an Id or a number, the branch for a missing row calls Initialise and throws before reaching rdr.Close and rdr.Dispose. With new Route(99) and no such row, the caller gets "Route cannot be located on the database." and the reader stays open until it is finalised. An exception out of LoadData skips the same two calls, and so does one inside the waypoint loop. An open reader holds on to engine resources and can get in the way of later work on the same tables, so a lookup that merely misses should not leave one behind.

For the constructors I could repeat the close and dispose calls just before the throw. That covers the missing row but not a failure in LoadData, and it leaves the same sequence written out twice. Apart from the early return for Id -1, both constructors differ only in the command they prepare; from ExecuteReader onwards they are identical. I prefer to put that shared part in one private method taking the command, with a try and finally around the read. Each constructor then builds its query and hands it over, and there is one place where the cleanup has to be right.

Within that method the order of events stays as it is now. A missing row still calls Initialise first and then throws ApplicationException with the same message, and a found row still goes through LoadData. The finally block runs after either outcome, so new Route(99) gives the caller exactly the same exception as before, with the reader closed by the time it arrives. The early return for Id -1 comes before any command is created and is not affected.

For the getter, catching the exception, setting the field back to null and rethrowing would also work. I find a local list simpler, because the field then never holds an unfinished value and there is no reset to forget. The assignment belongs after the block that checks _id, not inside it, since an unsaved route must also end up with a stored list. Otherwise each access on a route with Id -1 would return null, and a caller adding a waypoint would get a NullReferenceException.

I use try and finally with both Close and Dispose instead of a using statement. The present code calls the two in that order, and keeping them means the successful path releases the reader just as it does today. The finally starts only once ExecuteReader has returned, so if the query itself fails there is no reader to release and the exception goes straight up.

Callers see one difference: after a failed waypoint read, a further access queries again and may throw again, where it now hands back the partial list. On success nothing changes for them. The rows are still read in RouteWaypoint.Sequence order, and repeated accesses still return the same ArrayList instance, which code adding to the list depends on.

A test should force a waypoint read to fail after at least one row, catch the exception, clear the fault and check that the next access returns the full list in sequence. Another should look up a missing Id and a missing number, check the exception text and then confirm that the Route table can still be changed on the same connection. A third should add a waypoint to a new route and read it back through a second access, which guards the placement of the assignment.

@@ -39,27 +39,13 @@
 
 			SqlCeCommand cmd = Application.DataAccess.SQLCommand("SELECT Route.* FROM Route WHERE Route.Id = ?");
 			cmd.Parameters.Add("@Id", SqlDbType.Int).Value = id;
-			SqlCeDataReader rdr = cmd.ExecuteReader();
-			if (!rdr.Read()) {
-				Initialise();
-				throw new ApplicationException("Route cannot be located on the database.");
-			}
-			LoadData(rdr);
-			rdr.Close();
-			rdr.Dispose();
+			LoadSingle(cmd);
 		}
 
 		public Route(short number)
 		{
 			SqlCeCommand cmd = Application.DataAccess.SQLCommand("SELECT Route.* FROM Route WHERE Route.Number = " + number);
-			SqlCeDataReader rdr = cmd.ExecuteReader();
-			if (!rdr.Read()) {
-				Initialise();
-				throw new ApplicationException("Route cannot be located on the database.");
-			}
-			LoadData(rdr);
-			rdr.Close();
-			rdr.Dispose();
+			LoadSingle(cmd);
 		}
 
 		/// <summary>
@@ -84,6 +70,25 @@
 			this._waypoints = null;
 		}
 
+		/// <summary>
+		/// Runs a query for one route and loads the row it returns. Without a row it resets the
+		/// fields and throws ApplicationException. The reader is closed in every case.
+		/// </summary>
+		private void LoadSingle(SqlCeCommand cmd)
+		{
+			SqlCeDataReader rdr = cmd.ExecuteReader();
+			try {
+				if (!rdr.Read()) {
+					Initialise();
+					throw new ApplicationException("Route cannot be located on the database.");
+				}
+				LoadData(rdr);
+			} finally {
+				rdr.Close();
+				rdr.Dispose();
+			}
+		}
+
 		private void LoadData(SqlCeDataReader rdr)
 		{
 			this._id = Sql.DBInt32(rdr["Id"]);
@@ -119,7 +124,7 @@
 		public ArrayList Waypoints {
 			get { 
 				if (this._waypoints == null) {
-					this._waypoints = new ArrayList();
+					ArrayList loaded = new ArrayList();
 					if (this._id != -1) {
 						SqlCeCommand cmd = Application.DataAccess.SQLCommand(
 							@"SELECT Region.SeaAreaId, Waypoint.* 
@@ -129,13 +134,19 @@
 								ORDER BY RouteWaypoint.Sequence");
 						cmd.Parameters.Add("@Id", SqlDbType.Int).Value = this._id;
 						SqlCeDataReader rdr = cmd.ExecuteReader();
-						while (rdr.Read()) {
-							Waypoint wpt = new Waypoint(rdr);
-							this._waypoints.Add(wpt);
+						try {
+							while (rdr.Read()) {
+								Waypoint wpt = new Waypoint(rdr);
+								loaded.Add(wpt);
+							}
+						} finally {
+							rdr.Close();
+							rdr.Dispose();
 						}
-						rdr.Close();
-						rdr.Dispose();
 					}
+					// Stored only once every row has been read. After a failure the field stays
+					// null, so the next access queries again and never sees a partial list.
+					this._waypoints = loaded;
 				}
 				return this._waypoints; 
 			}
